Reading calls always fetches everything. The query for a call record selects the full message text and joins the stages table to get the stage name, even for a caller such as a call list that shows neither. Let callers ask for calls without the message text, without the stage name, or without both, and skip the stages join when the stage name is not wanted. The fields left out are simply not filled on those records. The existing query must stay as it is, with the same columns in the same order, for everyone who already uses it.

GetQuery has one shape today. It puts thirteen column expressions in a string array, passes them to Columns on a Select over ellanocommunications_calls, and always ends with a LeftOuterJoin to ellano_stages. A caller has no way to say that it needs less, so a screen listing only subject, number and date pays for the same select as one that opens a single call in full.

Two of those columns stand out. The message column is free text, probably the largest value in the row, and a list rarely has room to show it. The stagename column is the only one that comes from the second table, so it is the sole reason the join is there. The stageid that is selected comes from the calls table itself and survives without the join. The other eleven are identifiers, dates and short values, and I see little to gain by making each of those optional.

I therefore want a small set of optional parts, not a free choice of columns. Letting the caller pass its own column strings would look flexible, but it would spread table names and aliases across the program, and the aliases matter here: createdby is read as fromuserid and calltypeid as calltype. The existing Property enum is not a good vocabulary either, because it has no entry for the message, which is the field I most want to leave out. A separate flags enum, QueryParts, with Message and StageName, says exactly what can be dropped and lets the two be combined.

The new method gets its own name, GetQueryFor, and is not an overload of GetQuery. GetQuery is an override, so shared code probably calls it through the base class, and some of that code may look it up by name. A distinct name leaves nothing ambiguous for such code. GetQuery keeps its signature and asks GetQueryFor for QueryParts.All, so the column list exists only once and the two cannot drift apart when a column is added later.

Order needs care. Message sits fourth in the present array, between subject and createdby, and a reader of the rows may well go by position. Appending the message at the end of the list would be shorter to write but would move every later column for existing callers. So I build the list in sequence: the first three columns, then the message if wanted, then the eight that follow, then stagename if wanted. With everything asked for, this gives the same thirteen strings in the same order as now. A caller that leaves out the message does see later columns one place earlier, which is only a concern for code reading by position, and such code would be new.

Concretely, take a call list that wants neither part. Under the present lines its only choice is GetQuery, which selects thirteen columns and joins ellano_stages. With the new lines it calls GetQueryFor(QueryParts.None) and gets eleven columns from ellanocommunications_calls alone: callid, userid and subject, then createdby as fromuserid and the rest up to stageid, with no join at all.

A caller that wants the stage name but not the text passes QueryParts.StageName. It gets twelve columns, the same eleven followed by ellano_stages.stagename, and the same left join on stageid as today. A call saved without a stage still comes back, because the join stays an outer one. Passing QueryParts.Message also gives twelve columns, but with the message in fourth place and no join.

Dropping the join should not change which calls come back. A left join never removes a row from the calls side, and it only adds rows if a stageid occurs more than once in the stages table, which is probably its key. The early return relies on Columns giving back the Select itself; the present chain, which calls LeftOuterJoin on that result and returns a Select, makes that very likely.

There are two traps for callers, and I want both in the comments. Without the stage part, ellano_stages is not in the query, so a condition or a sort on the stage name has nothing to refer to. The Property enum does offer StageName, so a list that sorts on it must ask for that part. The other trap is worse: a record read without its message probably has Message at null, and saving that record could overwrite the stored text. The comment on Message therefore says not to save such a record.

The enum has None as zero and All as the two flags together, so the common requests have readable names. An undefined value such as a bare 4 matches neither flag and behaves like None, which is harmless, so I do not add a check for it. The list needs System.Collections.Generic, and I turn it back into an array before handing it to Columns, so that method receives the same type as now.

A test should pin the full case first: GetQuery must still select the thirteen columns in their present order and join ellano_stages on stageid. Then it should cover None, Message and StageName separately, checking both the columns and whether the stages table appears. With a database at hand, a call without a stage is worth reading with the stage part requested, to confirm that it is still returned.

@@ -1,9 +1,11 @@
 /*
  * Maps a call record to its table and builds the select that reads it. Two columns are renamed in
  * the query so they fill properties with other names, and the stage name comes from the stages
- * table through a left join. Results sort by call id by default.
+ * table through a left join. Results sort by call id by default. GetQueryFor builds the same
+ * select without the message text or the stage name for callers that have no use for them.
  */
 using System;
+using System.Collections.Generic;
 using Ellano.Data.Sql;
 using Ellano.Data.Sorting;
 using Ellano.Platform.Communications.Enums;
@@ -26,6 +28,23 @@
             PhoneNumber,
             recordstatus
         }
+
+        /// <summary>
+        /// Parts of a call that GetQueryFor reads only when they are asked for.
+        /// </summary>
+        [Flags]
+        public enum QueryParts
+        {
+            None = 0,
+
+            /// <summary>The message text.</summary>
+            Message = 1,
+
+            /// <summary>The stage name, which needs the join to the stages table.</summary>
+            StageName = 2,
+
+            All = Message | StageName
+        }
        
         public long CallId { get; set; }
 
@@ -33,6 +52,10 @@
 
         public string Subject { get; set; }
 
+        /// <summary>
+        /// Not filled when the call was read through GetQueryFor without QueryParts.Message. Do
+        /// not save such a record, or the stored text may be lost.
+        /// </summary>
         public string Message { get; set; }
 
         /// <summary>
@@ -68,12 +91,30 @@
 
         public override Select GetQuery()
         {
+            return GetQueryFor(QueryParts.All);
+        }
+
+        /// <summary>
+        /// Builds the select of GetQuery with only the given optional parts. Without
+        /// QueryParts.StageName the stages table is not joined, so the result cannot be
+        /// filtered or sorted on the stage name.
+        /// </summary>
+        public Select GetQueryFor(QueryParts parts)
+        {
+            bool withMessage = (parts & QueryParts.Message) != 0;
+            bool withStageName = (parts & QueryParts.StageName) != 0;
+
             // Every column is qualified with its table name because both joined tables have a
-            // stageid column.
-            string[] columns = { "ellanocommunications_calls.callid",
+            // stageid column. The optional columns are added in place to keep the column order.
+            var columns = new List<string> { "ellanocommunications_calls.callid",
                                 "ellanocommunications_calls.userid",
-                                "ellanocommunications_calls.subject",
-                                "ellanocommunications_calls.message",
+                                "ellanocommunications_calls.subject"
+            };
+            if (withMessage)
+            {
+                columns.Add("ellanocommunications_calls.message");
+            }
+            columns.AddRange(new string[] {
                                 "ellanocommunications_calls.createdby as fromuserid",
                                 "ellanocommunications_calls.duration",
                                 "ellanocommunications_calls.calldate",
@@ -81,12 +122,21 @@
                                 "ellanocommunications_calls.alertmebefore",
                                 "ellanocommunications_calls.phonenumber",
                                 "ellanocommunications_calls.versionguid",
-                                "ellanocommunications_calls.stageid",
-                                "ellano_stages.stagename"
-            };
+                                "ellanocommunications_calls.stageid"
+            });
+            if (withStageName)
+            {
+                columns.Add("ellano_stages.stagename");
+            }
+
+            var query = new Select("ellanocommunications_calls")
+                 .Columns(columns.ToArray());
+            if (!withStageName)
+            {
+                return query;
+            }
             // A left join keeps calls saved without a stage, with an empty stage name.
-            return new Select("ellanocommunications_calls")
-                 .Columns(columns)
+            return query
                 .LeftOuterJoin("ellano_stages", Ellano.Data.Expressions.Exp.EqColumns("ellano_stages.stageid", "ellanocommunications_calls.stageid"));
         }
 
